When the ghost reaper wanders, it picks its next path block with no regard for where it already is. A block inside its own standoff range gives it nowhere to travel, so the wander barely shows. It should favour blocks beyond that range and still settle on something when only near ones turn up. Movement in the other states should stay as it is.

The Random case zeroes `delayTimeRandomMove`, draws one index over the whole of `allNonePathBlockList`, writes that block's `pathPoint` into `v_locatedPoint` and hands the state back to General. The draw never looks at `getCurPosition`. General works with a `lineLength` of 7.5, which is probably the distance it keeps from whatever it is heading for. If so, a block closer than that is a poor wander destination: the mob is already within the range it wants to hold and has no reason to travel towards the block.

With the mob at (0,0), a draw that lands on a block at (3,4) is accepted today although it is only 5 units away. Under the new rule 5 is not greater than 7.5, so the block is only remembered and another is drawn. If the next one is at (6,8), its distance is 10 and its index is returned at once. If all five draws are near, say at distances 5, 2, 6, 1 and 3, the block at 6 wins, because it is the farthest of those seen.

I considered scanning the full list and choosing evenly among the far blocks. That would never miss a far block, but it costs a pass over every open block on each wander, and I don't know how long that list gets. A handful of redraws has a fixed cost and still treats all far blocks alike, since each draw is uniform and the first far one is taken. The price is that five near draws in a row can miss a far block that exists. If half the blocks are near, that happens once in 32 wanders, which is acceptable for idle movement. Always taking the farthest block would be worse, as the mob would tend to shuttle between the same extremes.

The threshold should be the same number General uses, so I want 7.5 held in one constant that feeds both `lineLength` and the draw. General's value does not change. The comparison is strict, so a block at exactly 7.5 counts as near. A block just past the limit still makes for a short trip; I accept that rather than invent a second distance to tune. An empty list still fails on indexing at 0, as it does now, only inside the helper. The comment saying any index can be drawn needs rewording, because near blocks now come through only as a fallback.

`InitzMotionGhostReaper` builds this class from a `MobAllRefObjectsCollect` alone, and it needs nothing new. A test should seed `Random` and pin three cases: a list mixing near and far blocks where a far one comes up within five draws, a list with only near blocks that still yields a valid index, and a single-block list that returns 0 at any distance. It should also check that the state returns to General after the pick.

@@ -75,7 +75,7 @@
                     #region 移動條件
                     {
                         //直線長
-                        float lineLength =   7.5f;
+                        float lineLength = standoffLength;
                         //横坐標距離
                         float cosValue = Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x);
                         //方向向量
@@ -167,9 +167,9 @@
                     {
                         {
                             delayTimeRandomMove = 0;
-                            // Int Random.Range excludes Count, so any index of
-                            // allNonePathBlockList can be drawn.
-                            int pathID = Random.Range(0, refInforms.connectedPathFindScript.allNonePathBlockList.Count);
+                            // Prefers a block beyond the standoff length; a nearer one is
+                            // used only when no draw lands far enough away.
+                            int pathID = DrawWanderPathID();
                             refInforms.v_locatedPoint = refInforms.connectedPathFindScript.allNonePathBlockList[pathID].pathPoint;
                             refInforms.p_moveState = MobMoveStateGroup.General;
                         }
@@ -220,6 +220,41 @@
         }
     }
 
+    /// <summary>
+    /// Distance kept from the target in General, and the least distance wanted for a wander block.
+    /// </summary>
+    private const float standoffLength = 7.5f;
+    /// <summary>
+    /// Most blocks drawn for one wander before settling for the farthest of them.
+    /// </summary>
+    private const int wanderDrawLimit = 5;
+
+    /// <summary>
+    /// Draws random indices of allNonePathBlockList and returns the first whose block lies beyond
+    /// standoffLength from the mob, or the farthest one drawn if none does.
+    /// </summary>
+    private int DrawWanderPathID()
+    {
+        int farthestID = 0;
+        float farthestDistance = -1f;
+        for(int draw = 0; draw < wanderDrawLimit; draw++)
+        {
+            int drawnID = Random.Range(0, refInforms.connectedPathFindScript.allNonePathBlockList.Count);
+            Vector2 blockPoint = refInforms.connectedPathFindScript.allNonePathBlockList[drawnID].pathPoint;
+            float distance = Vector2.Distance(blockPoint, refInforms.getCurPosition);
+            if(distance > standoffLength)
+            {
+                return drawnID;
+            }
+            if(distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestID = drawnID;
+            }
+        }
+        return farthestID;
+    }
+
     //向量外積
     private float FigureExtendForVectors(Vector2 _vec1, Vector2 _vec2)
     {
